Climate data only gives vertical solar irradiance for the four compass points, so a facade facing southeast or at 20 degrees has no figure of its own and must borrow a neighbour's. Let callers ask a climate record for the annual irradiance on a vertical facade at any compass bearing, blended between the two nearest cardinal values. Bearings should wrap around, and a non-finite bearing should be rejected. The stored values stay as they are.

The record holds solar irradiance as separate settable numbers, among them SolarSouth, SolarWest and SolarHorizontal, with north and east alongside. Nothing relates a vertical value to an angle, so glazing that faces between two compass points has to be assigned to one of them. I know that OperationalEnergyCalculatorV2 has a selection whose fallback arm is SolarSouth, so a direction it does not recognise probably ends up with the south figure. That is a coarse answer for a rotated building, and solar gain through glazing scales directly with this number.

I want the record itself to answer the question, because it owns the four values and knows which compass point each belongs to. More stored properties for the intermediate directions would be the other obvious route, but every source that fills a record would then have to supply them, and a record without them would read as 0. Deriving the figure from what is already there works for every existing record. I make it a method and not a property because it needs an argument, and that also keeps it out of any property-based serialization of this contract.

Linear interpolation by angle is the simplest rule that returns the cardinal values exactly at 0, 90, 180 and 270 and never leaves the range of the two neighbours. It is an approximation and not a sky model, so the doc comment has to say so. SolarHorizontal plays no part, since it describes a roof and not a facade. Because the values are tied to compass points and not to a sunny side, the same rule holds in either hemisphere.

Take north 400, east 700, south 900 and west 680. Today a southeast facade can only be given 700 or 900; at a bearing of 135 the new method gives 800. A bearing of 315 lies halfway between west and north and gives 540, and -45 must give the same. The wrap needs care: a remainder in C# keeps the sign of its input, so negative bearings get 360 added, and a minute negative one can round up to exactly 360. Reducing both indexes modulo 4 sends that case back to north instead of past the end of the array. NaN and infinity have no meaningful remainder, so I reject them with ArgumentOutOfRangeException, which needs the System namespace imported.

Tests should pin the four cardinal bearings to their stored values, 135 and 315 to the midpoints, 360 and -45 to their wrapped equivalents, a tiny negative bearing to roughly the north value, and NaN and both infinities to the exception. No existing property changes, so the calculators keep their present results until one of them chooses to ask by bearing. Whether V2 should do so is a separate decision, since it would move its energy figures.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace BrasaVan.Sustainability.Contracts.Domain
@@ -29,6 +30,37 @@
         public double SolarSouth { get; set; }
         public double SolarWest { get; set; }
         public double SolarHorizontal { get; set; }
+
+        /// <summary>
+        /// Solar irradiance in kWh/m2/year on a vertical facade facing any compass bearing, in
+        /// degrees clockwise from north (0 = north, 90 = east). Bearings outside 0 to 360 wrap
+        /// around. Between two cardinal directions the value is interpolated linearly by angle,
+        /// which is an approximation and not a sky model.
+        /// </summary>
+        public double GetVerticalSolar(double bearingDeg)
+        {
+            if (double.IsNaN(bearingDeg) || double.IsInfinity(bearingDeg))
+            {
+                throw new ArgumentOutOfRangeException(nameof(bearingDeg), "The bearing must be a finite number of degrees.");
+            }
+
+            double wrapped = bearingDeg % 360.0;
+            if (wrapped < 0)
+            {
+                wrapped += 360.0;
+            }
+
+            // Clockwise from north, one value per quarter turn.
+            double[] cardinals = { SolarNorth, SolarEast, SolarSouth, SolarWest };
+            double quarterTurns = wrapped / 90.0;
+            int quarter = (int)quarterTurns;
+
+            // A tiny negative bearing can round up to a full turn, so both indexes wrap.
+            double from = cardinals[quarter % 4];
+            double to = cardinals[(quarter + 1) % 4];
+            return from + (to - from) * (quarterTurns - quarter);
+        }
+
         public double MeanGroundTemp { get; set; }  // Mean ground temperature (C)
         /// <summary>
         /// The base temperature, in C, that AnnualHDD was counted against. It has no default, so an
